A Roomie mission can ask for any Roomies or only for duplicates, but not for Roomies the player does not have yet. A goal meant to reward growing the collection can therefore be met with repeats. Whoever creates a mission should be able to choose that only non-duplicates count, with a title and description that say so, and the choice should survive saving and loading. If both restrictions are asked for, the duplicate one wins. Missions that don't use the choice must be created, counted, worded and saved as they are today.

OnOddballAdded receives one fact about each gained Roomie: whether it is a duplicate. The mission uses that fact in one direction only. With m_mustBeDuplicate true, a duplicate advances m_got and anything else leaves it alone; with it false, every event advances m_got. The third sensible rule, where only a non-duplicate counts, can't be expressed, although the handler already has what it needs to decide it.

The gap lies in the mission's settings and not in the event. A single bool separates "duplicates" from "any", and its false value is already taken by "any". Reading false as "only new ones" would change every ordinary mission, including saved ones, so the new rule needs a setting of its own.

I considered replacing the bool with a three-valued rule. That would read more neatly inside the class, but the constructor takes mustBeDuplicate as a bool and the saved dictionary holds m_mustBeDuplicate as a bool, so both would need a translation layer for little gain. A second bool, m_mustBeNew, sits next to the first and leaves the existing parameter and key with the meaning they have.

The constructor gains a trailing mustBeNew parameter that defaults to false. MovingInType creates these missions with six arguments, passing 0 as the starting count and false for complete, and that call keeps compiling and gets a mission with the new rule off. Putting the parameter last matters: next to mustBeDuplicate it would read better, but it would shift the positions of got, reward and complete for anyone who passes them in order.

Two bools allow a combination that makes no sense: both true. Taken literally, no event could satisfy it and the mission would never advance. Throwing in the constructor is one answer, but the same pair could also arrive through a dictionary, where an exception would be a harsh way to treat a player's save. I prefer a fixed precedence, with the duplicate rule winning. The counting, the description and the title all test m_mustBeDuplicate first, so such a mission behaves and reads as a duplicate mission throughout. The comment on the field says so.

The counting decision moves into a small private method, CountsTowardsTarget. Adding a third branch to the present nested ifs would mean a third m_got++ and make the handler harder to follow. With the decision separate, the handler has a single increment. The completion test must stay outside that condition: today it runs on every call, and the existing comment promises that a restored count already at the target completes on the next event, even a non-counting one. A return for rejected events would quietly break that promise, so I don't use one.

Take a target of 3, a starting count of 0, mustBeDuplicate false, and events whose isDuplicate values are false, true, false. Under the present lines m_got goes 1, 2, 3 and the mission completes on the third event, although one of the three was a repeat. With the new rule on, m_got goes 1, 1, 2, and one more non-duplicate is needed. With the new rule off, the method returns true for all three and the count is 1, 2, 3 as today. A duplicate mission given the same events ends at 1 both now and afterwards.

Persistence has to come along, or the rule would vanish on reload and the mission would start accepting repeats halfway through. The dictionary constructor reads m_mustBeNew with TryGetValue and Convert.ToBoolean, the way it treats the duplicate flag. A save without that key leaves the field false, which is the right reading for any mission stored so far.

On the writing side I add the key only when the rule is on. Always writing it would be more uniform, but it would put an extra entry into the saved form of every ordinary mission for no benefit, since absence already means false. This way the entries this class adds for existing kinds of mission stay the same, and only missions that use the rule carry something extra. The condition deserves a short comment because the neighbouring Add calls have none.

The wording has to follow the rule too. If it didn't, a new-only mission with a target of 1 would say "Get a Roomie", the player would get a repeat, and the progress would not move. The description gets a branch of its own, with "Get a new Roomie" for a target of 1 or less and "Get {0} new Roomies" above that, so a target of 3 gives "Get 3 new Roomies" from the English text. The title for a target above 1 would otherwise be "Moving in!"; it becomes "New Roomie". The new keys copy the duplicate texts' numbering, where 1 marks the larger target and 2 the single one.

Those keys probably need entries in the localization data. Each call passes English text as the second argument, which is probably what appears when a key is missing, but that still has to be checked in LocalizationManager. Nothing creates a new-only mission until someone passes the argument, so there is time to supply translations.

Several comments would go stale and need mending. The file header describes the option as counting only duplicates and lists what a new mission takes. The handler's summary says that every event adds one unless the duplicate flag is set. The note in the description counts four texts, and there will be six. The remark about titles still holds, because the new pair of title keys also shares one English fallback.

Tests should pin down the counting for each rule with both values of isDuplicate, including both flags set, where only a duplicate may advance the count. A restored new-only mission already at its target should complete on a duplicate event without its count going up. A round trip through ToDictionary should keep the rule, a mission without it should produce no m_mustBeNew entry, and a dictionary lacking the key should count every event when the duplicate flag is off too. For the texts, targets of 1 and 2 cover both sides of the split.

@@ -1,8 +1,9 @@
 /*
  * Tracks a mission to gain a set number of Roomies from OddballManager's OnOddballGatched event,
- * optionally counting only duplicates. New missions take the target, duplicate rule, starting
- * count and reward. Saved missions restore these from a dictionary using the keys ToDictionary
- * writes, and missing values stay at 0 or false. Init subscribes only while the mission is
+ * optionally counting only duplicates or only Roomies that are not duplicates. New missions take
+ * the target, duplicate rule, starting count, reward and, if wanted, the new-only rule. Saved
+ * missions restore these from a dictionary using the keys ToDictionary writes, and missing values
+ * stay at 0 or false. Init subscribes only while the mission is
  * incomplete, and the handler unsubscribes once the count reaches the target.
  */
 using System.Collections.Generic;
@@ -14,13 +15,23 @@
     /// When true, only events flagged as duplicates advance m_got.
     /// </summary>
     private bool m_mustBeDuplicate;
+    /// <summary>
+    /// When true, only events not flagged as duplicates advance m_got. Ignored when
+    /// m_mustBeDuplicate is also true, since no event could satisfy both.
+    /// </summary>
+    private bool m_mustBeNew;
     private int m_got;
 
-    public MovingInMission(MissionType.MissionCategory category, int toGet, bool mustBeDuplicate, int got, int reward, bool complete)
+    /// <summary>
+    /// With mustBeDuplicate and mustBeNew both false, every Roomie counts. If both are true,
+    /// mustBeDuplicate wins.
+    /// </summary>
+    public MovingInMission(MissionType.MissionCategory category, int toGet, bool mustBeDuplicate, int got, int reward, bool complete, bool mustBeNew = false)
         : base(category, reward, complete)
     {
         this.m_toGet = toGet;
         this.m_mustBeDuplicate = mustBeDuplicate;
+        this.m_mustBeNew = mustBeNew;
         this.m_got = got;
         this.Init();
     }
@@ -37,6 +48,11 @@
         {
             // The flag is saved as a bool and read back with Convert.ToBoolean.
             this.m_mustBeDuplicate = Convert.ToBoolean(value);
+        }
+        if (dict.TryGetValue("m_mustBeNew", out value))
+        {
+            // Only missions with this rule save the key; without it the rule stays off.
+            this.m_mustBeNew = Convert.ToBoolean(value);
         }
         if (dict.TryGetValue("m_got", out value))
         {
@@ -57,6 +73,11 @@
         dictionary.Add("m_toGet", this.m_toGet);
         dictionary.Add("m_mustBeDuplicate", this.m_mustBeDuplicate);
         dictionary.Add("m_got", this.m_got);
+        if (this.m_mustBeNew)
+        {
+            // Written only when set, because a missing key already reads back as false.
+            dictionary.Add("m_mustBeNew", this.m_mustBeNew);
+        }
         return dictionary;
     }
 
@@ -69,20 +90,13 @@
     }
 
     /// <summary>
-    /// With m_mustBeDuplicate true, a non-duplicate leaves m_got unchanged; otherwise every event
-    /// adds one. The completion test runs on each call either way, so a restored count already at
+    /// Adds one to m_got when CountsTowardsTarget accepts the event and leaves it unchanged
+    /// otherwise. The completion test runs on each call either way, so a restored count already at
     /// the target completes on the next event, even a non-counting one.
     /// </summary>
     public void OnOddballAdded(bool isDuplicate)
     {
-        if (this.m_mustBeDuplicate)
-        {
-            if (isDuplicate)
-            {
-                this.m_got++;
-            }
-        }
-        else
+        if (this.CountsTowardsTarget(isDuplicate))
         {
             this.m_got++;
         }
@@ -93,9 +107,26 @@
         }
     }
 
+    /// <summary>
+    /// Applies the mission's rule to one event: duplicates only, new Roomies only, or any Roomie.
+    /// The duplicate rule is tested first, as it is in the description and the title.
+    /// </summary>
+    private bool CountsTowardsTarget(bool isDuplicate)
+    {
+        if (this.m_mustBeDuplicate)
+        {
+            return isDuplicate;
+        }
+        if (this.m_mustBeNew)
+        {
+            return !isDuplicate;
+        }
+        return true;
+    }
+
     public override string GetDescription()
     {
-        // There are four texts, split by duplicate or not and by target. A target of 1 or less
+        // There are six texts, split by duplicate, new or any and by target. A target of 1 or less
         // uses text with no placeholder; a larger target fills in the count, so 3 duplicates gives
         // the plural duplicate text with 3.
         if (this.m_mustBeDuplicate)
@@ -106,6 +137,15 @@
             }
             string duplicateFormat = LocalizationManager.Instance.GetLocalizedText("Roomie_Duplicate_1_Desc", "Get {0} duplicate Roomies");
             return string.Format(duplicateFormat, this.m_toGet);
+        }
+        if (this.m_mustBeNew)
+        {
+            if (this.m_toGet <= 1)
+            {
+                return LocalizationManager.Instance.GetLocalizedText("Roomie_New_2_Desc", "Get a new Roomie");
+            }
+            string newFormat = LocalizationManager.Instance.GetLocalizedText("Roomie_New_1_Desc", "Get {0} new Roomies");
+            return string.Format(newFormat, this.m_toGet);
         }
         if (this.m_toGet <= 1)
         {
@@ -126,6 +166,14 @@
             }
             return LocalizationManager.Instance.GetLocalizedText("Roomie_Duplicate_2_Name", "Roomie Duplicate");
         }
+        if (this.m_mustBeNew)
+        {
+            if (this.m_toGet > 1)
+            {
+                return LocalizationManager.Instance.GetLocalizedText("Roomie_New_1_Name", "New Roomie");
+            }
+            return LocalizationManager.Instance.GetLocalizedText("Roomie_New_2_Name", "New Roomie");
+        }
         if (this.m_toGet > 1)
         {
             return LocalizationManager.Instance.GetLocalizedText("Moving_in!_1_Name", "Moving in!");
